Whenever the cat room is rebuilt, for example after the cat selection window closes, every cat jumps back to the fixed three-column grid, even cats that were already in the room and had been moved somewhere else. Adding or removing one cat also shifts every later cat into a different grid slot. Cats that stay in the room should keep the spot where they stood. Only cats that are new to the room should be placed on the grid. There should be an inspector switch to keep today's always-regrid behaviour for scenes that want it.

CheckCatDisp handles both the first layout in Start and every later refresh. Its first step destroys every clone in catList and clears the list. It then walks the result of GetCageCats(0) and creates one clone of catBase per cat. Each clone gets a position that depends only on its index i in that list: catBase.transform.localPosition plus ((i % 3 - 1) * 120, -(i / 3) * 100, 0). The method keeps no memory of where a clone stood before it was destroyed, so every refresh puts every cat back on the grid.

That is fine on the first call, when catList is empty. It is awkward on later calls. The summary says the method also runs when the cat selection window closes, so after any trip through that window the whole room snaps back into rows of three. The cats probably move around the floor between layouts, either by wandering or by being dragged, so the reset is visible. The grid slot also comes from the list index, which makes it worse. If one cat leaves the room, every cat after it in the list moves up a slot. A cat the player never touched can then end up somewhere else.

My plan is to note where each existing cat stands before its clone is destroyed, and then reuse that spot for the matching cat when the room is rebuilt. A cat needs a stable key. The clones already carry one: CheckCatDisp sets cat.catNo from item_id and cat.identityNo from state03. OpenCatStatusWindow uses that same pair to fetch a single item from the save, so together the two numbers identify one cat. I will put them into a small string key through a private static helper. The first loop reads the key from each old clone and fills a Dictionary<string, Vector3> with its transform.localPosition. The creation loop builds the same key from cats[i].item_id and cats[i].state03. If the dictionary has that key, the clone takes the saved position. If not, it falls back to the grid slot for index i, as it does today.

Using localPosition is safe because every clone is parented to catBase.transform.parent. An old clone and its replacement live in the same space, so the saved vector means the same place. Destroy is deferred until the end of the frame, so reading the old transforms in the same loop that calls Destroy is fine. The positions are read before the calls anyway.

I also looked at simpler options. One is to stop destroying clones and only add or remove the difference. That would be a much bigger change. Every refresh today also applies catNo, identityNo, the state04 scale and the accessories through InitAccessory, and keeping old clones would mean working out which of those are stale. Another is to key by the clone's GameObject name, which is built from the same two numbers. A name is easier to change by accident than the two fields, so I prefer the fields. I will also move the grid arithmetic into a small helper, GetGridPosition, so the fallback branch stays readable. The existing comment and its worked example move with it, with i renamed to index.

The switch is a public bool, keepCatPositions, and it defaults to true because the fix is the point of the task. With it off, the dictionary is never filled, every lookup misses, and every cat goes to GetGridPosition(i). That is exactly today's placement. The header comment at the top of the file says CheckCatDisp lays the cats out in rows of three. I will correct it so it mentions that cats already in the room return to their spot. The method's own summary gets the same note.

Here is an example with catBase at (0, 0, 0) and two cats A and B in the room. The first layout puts A at (-120, 0) and B at (0, 0). Suppose B then ends up at (200, -40), and the player adds cat C through the selection window. When the window closes, today's code gives A (-120, 0), B (0, 0) and C (120, 0). With the new code, A keeps (-120, 0), B keeps (200, -40), and C, which has no saved spot, goes to grid slot 2 at (120, 0).

A second example: from that same room the player removes A, so it drops below Using and GetCageCats no longer returns it. Today B becomes index 0 and jumps to (-120, 0), and C becomes index 1 at (0, 0). With the change, B stays at (200, -40) and C stays at (120, 0).

There are some edge cases. A new cat still takes the grid slot for its list index. That slot can now be near a cat that kept its own spot, so the two may overlap a little. I accept that, because today's layout does not avoid overlaps either. If two save entries ever shared the same item_id and state03, the dictionary would keep only the last position and both clones would land there. The single-item lookup in OpenCatStatusWindow suggests the pair is unique, but that is an inference. Start is unaffected, because catList is empty on the first call and every cat gets a grid slot. Scale, names and accessories are applied exactly as before.

A test should build the room, move one clone's localPosition, call CheckCatDisp again, and check that the new clone with the same catNo and identityNo sits at the moved position while a newly added cat gets its grid slot. A second case should turn keepCatPositions off and check that every clone is back at catBase's position plus ((i % 3 - 1) * 120, -(i / 3) * 100, 0).

@@ -1,7 +1,9 @@
 /*
  * Builds the cat room from saved data. CheckCatDisp destroys the current cat clones, clones
- * catBase once for each cat whose use_flag is Using or above, lays them out in rows of three, and
- * then dresses them through InitAccessory. Start runs that layout, shows the stroke count, and
+ * catBase once for each cat whose use_flag is Using or above, and then dresses them through
+ * InitAccessory. While keepCatPositions is on, a cat that was already in the room goes back to the
+ * spot where its old clone stood; every other cat is laid out in rows of three by its list index.
+ * Start runs that layout, shows the stroke count, and
  * opens the cat help on the first visit; Update then waits for HelpFlag to turn true and opens the
  * name input once. Other room scripts use the Check methods to ask whether the floor or furniture
  * is held or any room window is open.
@@ -57,6 +59,10 @@
 	public NameInputWindow catNameInputWindow;
 	/// <summary>アクセサリーの数を増やす購入ボタン</summary>
 	public BuyDiamondButton catCapacityButton;
+	/// <summary>
+	/// 並べ直す時、部屋にいた猫は元の場所に残します(オフなら毎回三列に並べ直します)
+	/// </summary>
+	public bool keepCatPositions = true;
 
 	[HideInInspector] public List<CatManager> catList = new List<CatManager>();
 
@@ -84,6 +90,24 @@
 			}
 		}
 		return cats;
+	}
+
+	/// <summary>
+	/// 猫ごとの見分け(猫の番号と個体番号)
+	/// </summary>
+	private static string CatKey(int catNo, int identityNo)
+	{
+		return catNo + "_" + identityNo;
+	}
+
+	/// <summary>
+	/// 三列に並べた時の index 番目の場所
+	/// </summary>
+	private Vector3 GetGridPosition(int index)
+	{
+		// Three columns 120 apart, centred on the template, with rows 100 lower each. Example:
+		// index = 4 gives column 4 % 3 - 1 = 0 and row 1, so the offset is (0, -100).
+		return catBase.transform.localPosition + new Vector3((index % 3 - 1) * 120f, -(index / 3) * 100f, 0f);
 	}
 
 	void Start()
@@ -113,11 +137,19 @@
 
 	/// <summary>
 	/// 部屋の猫をセーブに合わせて並べ直します(にゃんこ選択を閉じた時にも)
+	/// 部屋にいた猫は keepCatPositions がオンなら元の場所に戻します
 	/// </summary>
 	public void CheckCatDisp()
 	{
+		Dictionary<string, Vector3> keptPositions = new Dictionary<string, Vector3>();
 		for (int i = 0; i < catList.Count; i++)
 		{
+			// Where each cat stands now is remembered before its clone goes, so a cat that is
+			// still in the room can be put back on the same spot.
+			if (keepCatPositions)
+			{
+				keptPositions[CatKey(catList[i].catNo, catList[i].identityNo)] = catList[i].transform.localPosition;
+			}
 			// Clones from any earlier layout are destroyed so that repeated calls don't pile up
 			// cats.
 			Destroy(catList[i].gameObject);
@@ -129,9 +161,16 @@
 			CatManager cat = Instantiate(catBase) as CatManager;
 			cat.transform.parent = catBase.transform.parent;
 			cat.transform.localScale = catBase.transform.localScale;
-			// Three columns 120 apart, centred on the template, with rows 100 lower each. Example:
-			// i = 4 gives column 4 % 3 - 1 = 0 and row 1, so the offset is (0, -100).
-			cat.transform.localPosition = catBase.transform.localPosition + new Vector3((i % 3 - 1) * 120f, -(i / 3) * 100f, 0f);
+			// A cat that was already in the room keeps its spot; a new one takes grid slot i.
+			Vector3 keptPosition;
+			if (keptPositions.TryGetValue(CatKey(cats[i].item_id, cats[i].state03), out keptPosition))
+			{
+				cat.transform.localPosition = keptPosition;
+			}
+			else
+			{
+				cat.transform.localPosition = GetGridPosition(i);
+			}
 			cat.name = "Cat_" + cats[i].item_id + "_" + cats[i].state03;
 			cat.catNo = cats[i].item_id;
 			cat.identityNo = cats[i].state03;
